The treasure-box sale test only ever sells exactly two held boxes, so a sale that assumed a count of two would pass unnoticed. The price asked, the boxes sold and the gold paid should also be checked for a different number of held boxes.

SellHeldTreasureBoxes gives the character two boxes, opens the operate window and expects a price of 2ul times the helm's m_sell. The count is written out in the test three times: in the Enter setup, in the price, and when the boxes are put back after the refused sale. A fourth copy sits in OperateWindow, which passes a literal 2 to GenerateTreasureBoxDisplayData. With every place agreeing on one number, the test cannot tell a sale that follows the held count from one that is simply right for two.

I make the count a parameter of the test and run it as a theory with two and three. The helper has to take the count as well: if the character held three boxes while the window's display data still said two, the scene would contradict itself, and a failure would say nothing about the sale. I give the helper's parameter a default of 2, so a call that passes only the scene still sets up the same window. Copying the whole test for another count would repeat the refused sale and the window checks for the sake of one number.

The type needs a little care. The box count is compared with 0u, so it is probably a uint, while the display data's count takes a plain literal today and could be signed or unsigned. A ushort widens implicitly to either, so no cast is needed at those calls. The inline values are cast to ushort so that they match the parameter exactly. The price needs the cast to ulong, because otherwise the multiplication would start from an int and the result might no longer compare as the ulong that the gold assertion uses.

Take a helm that sells for 50 gold. Today the only run expects a price label of 100, then no boxes left and 100 gold. With the theory, the case of two expects the same, and the case of three expects 150 on the label, no boxes left and 150 gold. A sale fixed at two boxes would show 100 there and fail at the label. The refused sale, with the boxes set to 0 in between, runs in both cases, and the full count is restored before the sale that goes through.

@@ -319,8 +319,8 @@
 	static Component BuildOf(string type, Component parent, string name) =>
 		(Component)typeof(EngineTest).GetMethods(BindingFlags.Static | BindingFlags.NonPublic).Single(m => m.Name == "Build" && m.IsGenericMethod).MakeGenericMethod(Script(type)).Invoke(null, new object[] { parent, name, new string[0] });
 
-	// The operate window of the held shipped box, under the scene's anchor; its result window as the prefab holds it.
-	Component OperateWindow(MainScene scene)
+	// The operate window of the held shipped box, so many of it held, under the scene's anchor; its result window as the prefab holds it.
+	Component OperateWindow(MainScene scene, ushort held = 2)
 	{
 		var result = BuildOf("OpenTreasureBoxResultWindow", root.transform, "Result");
 		var row = (Component)Get(result, "ListItemPrefab");
@@ -335,7 +335,7 @@
 			(b.target, b.label) = (Build<UISprite>(b, "Background"), Build<UISysFontLabel>(b, "TextLabel"));
 		var window = BuildOf("TreasureBoxOperateWindow", scene.Anchor, "Operate");
 		Set(window, "ResultWindow", result);
-		window.GetType().GetMethod("Setup").Invoke(window, new object[] { ShippedTables.WoodenBox, TreasureBoxDisplayData.GenerateTreasureBoxDisplayData(ShippedTables.WoodenBox, 2) });
+		window.GetType().GetMethod("Setup").Invoke(window, new object[] { ShippedTables.WoodenBox, TreasureBoxDisplayData.GenerateTreasureBoxDisplayData(ShippedTables.WoodenBox, held) });
 		return window;
 	}
 
@@ -363,17 +363,19 @@
 		Frames(() => COwnPlayerData.Instance.Money == gold);
 	}
 
-	// The operate window's selling button opens the box sale, which asks the price of the held boxes (two, each
+	// The operate window's selling button opens the box sale, which asks the price of the held boxes (two or three, each
 	// holding the shipped helm, at its price) and sells them all; the operate window closes. A sale the server
 	// refuses (the boxes gone meanwhile) leaves both windows open.
-	[Fact]
-	public void SellHeldTreasureBoxes()
-	{
-		var me = Enter(c => c.Boxes[Box] = 2, typeof(ItemSrcDataLoader), typeof(AudioLoader), typeof(TreasureBoxDataLoader));
+	[Theory]
+	[InlineData((ushort)2)]
+	[InlineData((ushort)3)]
+	public void SellHeldTreasureBoxes(ushort held)
+	{
+		var me = Enter(c => c.Boxes[Box] = held, typeof(ItemSrcDataLoader), typeof(AudioLoader), typeof(TreasureBoxDataLoader));
 		Game.TreasureBoxContents[Box] = Helm;
 		var scene = Scene();
-		var window = OperateWindow(scene);
-		var price = 2ul * Game.ItemTable[ShippedTables.Helm.Value].m_sell;
+		var window = OperateWindow(scene, held);
+		var price = (ulong)held * Game.ItemTable[ShippedTables.Helm.Value].m_sell;
 		var button = (Component)Get(window, "openTreasureBoxSellingWindowButton");
 		Click((Component)Get(button, "OpenWindowButton"));
 		Frames(() => scene.Darken.Count == 0);
@@ -384,7 +386,7 @@
 		Frames(() => scene.Darken.Count == 0);
 		EngineHost.Frame();
 		Assert.True(sale != null && window != null);
-		lock (Game.Accounts) me.Boxes[Box] = 2;
+		lock (Game.Accounts) me.Boxes[Box] = held;
 		Click((Component)Get(sale, "sellingButton"));
 		Frames(() => scene.Darken.Count == 0);
 		lock (Game.Accounts) Assert.Equal((0u, price), (me.Boxes[Box], me.Gold));
